The game scene's unit and projectile templates are fragile to extend. The unit scripts find their ray start and health bar by child position, so any new child placed early in a unit, or any reordering, silently wires the wrong object or leaves a null health image. Every template must also be copied by hand into the list marked as prefabs at the end. A template missing from that list stays in the live scene. Templates should be tracked as they are made and wired by reference, with the built scene unchanged.

BuildGame makes fourteen template objects: four effects, four projectiles and six units. The header explains why they must go through Engine.MakePrefab: it keeps a template and its children out of the scene. The catch, spelled out in the comment above the closing loop, is that MakePrefab only covers the children that exist when it runs. Units get Weapon, ArrowSpawn and Spawn children after Unit returns, so marking is deferred to the end of the builder, and that loop iterates a literal array naming every template.

That array is a second copy of the template inventory, and nothing ties it to the first. If a maintainer adds a unit, a new projectile or another effect and forgets the array, the object is never marked and stays in the scene. There it wakes with the rest, so an enemy template would walk down its lane from wherever it was placed. The array is also already out of step with the code. The Smoke effect made for Insta is not in it and relies on Effect having marked it early, while the other effects are marked twice, as the comment admits.

The second fragile point is in Unit and its callers. Unit builds Model, RayPos and HealthBar in that order. Fighter, Foe, and the wizard and shaman wiring then use transform.GetChild(1) and GetChild(2).GetComponent<Image>() to find them again. The wizard comment admits the dependency: it relies on Unit making those three first. If someone later adds, say, a shadow object after Model, GetChild(1) returns the shadow. GetChild(2) then returns RayPos, which has no Image, so Health becomes null and the first health update fails. Nothing at build time points at the cause.

Both problems have the same root. The builder recovers facts it already had when it made the objects, by counting children or by re-listing names. The fix is to keep those facts at the moment of creation.

For templates, I keep a static list of pending templates next to LaneZ and SpawnDelay. A small helper adds an object to that list and returns it. Effect, Projectile and Unit each return their object through that helper, so every template is recorded by the code that makes it. The closing loop of BuildGame then iterates the list instead of a literal array, marks each entry with Engine.MakePrefab, and empties the list. The timing guarantee stays the same: marking still happens after the last ArrowSpawn and Spawn are attached, so children are covered exactly as now.

I considered passing a list through the helpers as a parameter. Effect, Projectile and Unit are only ever called from BuildGame, though, and threading a list through fourteen call sites adds noise without making anything safer. A static list is fine as long as it is emptied at both ends. BuildGame clears it on entry in case an earlier build threw partway and left stale entries, and clears it again after marking. The menu builder does not use the list, and its one template, the dragged card image, is marked directly with MakePrefab at the spot where it is made, which is safe because it never gets later children.

I also considered keeping Effect's immediate MakePrefab call and only adding it to the list. That would mark effects twice for no reason. Since Engine.Load wakes the scene only after the builder returns, marking Smoke at the end instead of at creation makes no difference to what Insta or anything else sees. Effect therefore just lists the effect, and its comment changes to say so.

For the units, Unit returns a small sealed UnitBody holding Root, RayPos and Health. These are the three references it just created, captured from the At and Img calls it already makes. Fighter and Foe take the body alongside the script and read body.RayPos and body.Health. The wizard and shaman blocks read them the same way. Child order inside Unit does not change, so Model is still child 0, RayPos child 1 and HealthBar child 2. The Unit summary still describes that order accurately, but nothing depends on it any more, and I say so in the summary.

A lighter fix would keep GetChild and look children up by name with transform.Find. That trades index fragility for string fragility and still repeats lookups the builder could avoid. Holding references is the direct answer.

To check that the built scene is the same, take the wizard. Today wizard.RayPos is GetChild(1), the RayPos object at local (0, 2, 0), and wizard.Health is the Image on GetChild(2), the HealthBar at local (0, 5, 0). Under the new code wizardBody.RayPos is that same RayPos object and wizardBody.Health is the Image that Img returned for HealthBar, so both fields point at the same objects. For an Orc, Foe still sets MinDIst 20, TargetMinDist 6, DeductHealth 20 and CharMoney 100, and DE is the death effect. Only the source of RayPos and Health changes.

The marking changes a little. Today MakePrefab runs on DeathEffect, Blast, IceHit and Smoke inside Effect, then on the thirteen objects in the literal array, seventeen calls in all. Afterwards the list holds fourteen entries in creation order: DeathEffect, Blast, IceHit, Smoke, Arrow, EnemyArrow, FireBall, IceBall, Swordsman, Archer, Wizard, Orc, Goblin, Shaman. Each is marked once. The set of marked objects is the same, since Smoke was already marked, just earlier. The existing comment treats a second mark as harmless, so removing the duplicates should not matter. MakePrefab is probably a flag set on the object and its children, but that is worth confirming.

Creation order does not shift for the units. Each unit script is still added immediately after Unit returns, before any weapon or spawn child, so the order of components on the root is unchanged. The Animator SetBool calls on wizard and shaman still go through GetComponent on the script's own object, which is the body's root. The spawner loop, which reads melee.gameObject, goblin.gameObject and shaman.gameObject, needs no change, because those variables are still the scripts.

Callers are unaffected. The only outside use of this class is Scenes.Register, which stays as it is, and every changed helper is private to the builder.

A test should build the game scene and assert four things. Every object reachable from gm.Character and from each spawner's Enemy array is a prefab and absent from the scene. Every projectile and effect referenced by those templates is a prefab, and so is Insta's Smoke. Each unit script's RayPos is the child named RayPos and its Health is the HealthBar image. The template list is empty after the build. A second test should insert an extra child into a unit before RayPos and check that the wiring still holds. Loading the game scene twice in a row should produce the same templates, which confirms the list is cleared between builds.

@@ -195,8 +195,16 @@
     /// </summary>
     static readonly float[] SpawnDelay = { 1, 1.14f, 1.62f };
 
+    /// <summary>
+    /// The templates made so far by the game builder; BuildGame marks them all as prefabs once
+    /// their children exist, then empties the list.
+    /// </summary>
+    static readonly List<GameObject> Templates = new List<GameObject>();
+
     static void BuildGame()
     {
+        // A build that stopped partway may have left templates listed; they belong to no scene now.
+        Templates.Clear();
         // As in the menu, the manager's AudioSource is kept apart from the music source.
         var gm = Obj("GameManager", null, typeof(AudioSource)).AddComponent<GameManager>();
         gm.BG = Obj("Music", null).AddComponent<AudioSource>();
@@ -312,23 +320,26 @@
 
         // The swordsman swings every 0.5 s with no attack event; its only trigger child is the
         // Weapon added next, which each swing releases through the Animator.
-        var sword = Unit("Swordsman", "SwordPlayer", 0.5f, null).AddComponent<PlayerScript>();
-        Fighter(sword, 9, 6, 10, death);
+        UnitBody swordBody = Unit("Swordsman", "SwordPlayer", 0.5f, null);
+        var sword = swordBody.Root.AddComponent<PlayerScript>();
+        Fighter(sword, swordBody, 9, 6, 10, death);
         Weapon(sword.gameObject, "Player_Weapon");
         // The archer sends ThrowArrow once a second while its Attack bool is true.
-        var archer = Unit("Archer", "SwordPlayer", 1, "ThrowArrow").AddComponent<PlayerScript>();
-        Fighter(archer, 40, 40, 10, death);
+        UnitBody archerBody = Unit("Archer", "SwordPlayer", 1, "ThrowArrow");
+        var archer = archerBody.Root.AddComponent<PlayerScript>();
+        Fighter(archer, archerBody, 40, 40, 10, death);
         archer.IsArcher = true;
         archer.Arrow = arrow;
         archer.ArrowSpawn = At(Obj("ArrowSpawn", archer.gameObject), 0, 2.5f, 2.5f);
-        var wizard = Unit("Wizard", "FireBall_Player", 1, "FireBall").AddComponent<FireBall_Player_Script>();
+        UnitBody wizardBody = Unit("Wizard", "FireBall_Player", 1, "FireBall");
+        var wizard = wizardBody.Root.AddComponent<FireBall_Player_Script>();
         // Attack is set true on the wizard template itself, so its Animator sends FireBall each
         // second without a script setting the bool.
         wizard.GetComponent<Animator>().SetBool("Attack", true);
-        // GetChild(1) and GetChild(2) rely on Unit making Model, RayPos and HealthBar first;
-        // children added later, such as Spawn, come after them.
-        wizard.RayPos = wizard.transform.GetChild(1).gameObject;
-        wizard.Health = wizard.transform.GetChild(2).GetComponent<Image>();
+        // The ray start and health bar come from the body Unit made, so children added later,
+        // such as Spawn, cannot take their place.
+        wizard.RayPos = wizardBody.RayPos;
+        wizard.Health = wizardBody.Health;
         wizard.DeductHealth = 10;
         wizard.DE = death;
         wizard.AttackMinDist = 60;
@@ -339,18 +350,21 @@
 
         // Enemy attack times: Orc 0.5 s with no event, Goblin 1.5 s sending ThrowArrow, Shaman 2 s
         // sending FireBall.
-        var melee = Unit("Orc", "Enemy", 0.5f, null).AddComponent<EnemyScript>();
-        Foe(melee, 20, 6, 20, 100, death);
+        UnitBody meleeBody = Unit("Orc", "Enemy", 0.5f, null);
+        var melee = meleeBody.Root.AddComponent<EnemyScript>();
+        Foe(melee, meleeBody, 20, 6, 20, 100, death);
         Weapon(melee.gameObject, "AI_Weapon");
-        var goblin = Unit("Goblin", "Enemy", 1.5f, "ThrowArrow").AddComponent<EnemyScript>();
-        Foe(goblin, 40, 40, 20, 150, death);
+        UnitBody goblinBody = Unit("Goblin", "Enemy", 1.5f, "ThrowArrow");
+        var goblin = goblinBody.Root.AddComponent<EnemyScript>();
+        Foe(goblin, goblinBody, 40, 40, 20, 150, death);
         goblin.isArcher = true;
         goblin.Arrow = enemyArrow;
         goblin.ArrowSpawn = At(Obj("ArrowSpawn", goblin.gameObject), 0, 2.5f, 2.5f);
-        var shaman = Unit("Shaman", "FireBall_Enemy", 2, "FireBall").AddComponent<FireBall_Enemy_Script>();
+        UnitBody shamanBody = Unit("Shaman", "FireBall_Enemy", 2, "FireBall");
+        var shaman = shamanBody.Root.AddComponent<FireBall_Enemy_Script>();
         shaman.GetComponent<Animator>().SetBool("Attack", true);
-        shaman.RayPos = shaman.transform.GetChild(1).gameObject;
-        shaman.Health = shaman.transform.GetChild(2).GetComponent<Image>();
+        shaman.RayPos = shamanBody.RayPos;
+        shaman.Health = shamanBody.Health;
         shaman.DeductHealth = 20;
         shaman.CharMoney = 200;
         shaman.DE = death;
@@ -365,22 +379,32 @@
             spawner.MinDist = 9;
             spawner.R = SpawnDelay[i];
         }
-        // Templates are marked only now, after children such as Weapon, ArrowSpawn and Spawn
-        // exist, because MakePrefab marks the children present when it runs; the effects, already
-        // marked in Effect, are just marked again.
-        foreach (GameObject prefab in new[] { death, blast, iceHit, arrow, enemyArrow, fireBall, iceBall, sword.gameObject, archer.gameObject, wizard.gameObject, melee.gameObject, goblin.gameObject, shaman.gameObject })
+        // Every template was listed as it was made. They are marked only now, after children
+        // such as Weapon, ArrowSpawn and Spawn exist, because MakePrefab marks the children
+        // present when it runs; each is marked once.
+        foreach (GameObject prefab in Templates)
         {
             Engine.MakePrefab(prefab);
         }
+        Templates.Clear();
+    }
+
+    /// <summary>
+    /// Lists a template to be marked with Engine.MakePrefab when BuildGame ends, and returns it.
+    /// </summary>
+    static GameObject Template(GameObject g)
+    {
+        Templates.Add(g);
+        return g;
     }
 
     static GameObject Effect(string name)
     {
         GameObject effect = Obj(name, null);
         effect.AddComponent<DestroyEffect>();
-        // MakePrefab returns the same object, so the effect comes back as a template carrying
-        // DestroyEffect.
-        return Engine.MakePrefab(effect);
+        // The effect comes back listed as a template carrying DestroyEffect; it is marked with
+        // the others when BuildGame ends.
+        return Template(effect);
     }
 
     /// <summary>
@@ -415,14 +439,27 @@
         {
             p.AddComponent<FireBall_Script>().Expo_Effect = burst;
         }
-        return p;
+        // The projectile is listed as a template, to be marked when BuildGame ends.
+        return Template(p);
+    }
+
+    /// <summary>
+    /// The parts of a unit that its script reaches, held by reference so that children added to
+    /// the unit later cannot displace them.
+    /// </summary>
+    sealed class UnitBody
+    {
+        public GameObject Root;
+        public GameObject RayPos;
+        public Image Health;
     }
 
     /// <summary>
     /// A unit's body: child 0 the model, child 1 where its ray starts (also the aim point), child 2
-    /// its health bar.
-    /// </summary>
-    static GameObject Unit(string name, string tag, float attackTime, string attackEvent)
+    /// its health bar. The body hands back the ray start and health bar directly, so no caller
+    /// depends on that order; the root is listed as a template.
+    /// </summary>
+    static UnitBody Unit(string name, string tag, float attackTime, string attackEvent)
     {
         GameObject unit = Obj(name, null, typeof(AudioSource));
         unit.tag = tag;
@@ -435,9 +472,10 @@
         animator.attackTime = attackTime;
         animator.attackEvent = attackEvent;
         Obj("Model", unit, typeof(SkinnedMeshRenderer));
-        At(Obj("RayPos", unit), 0, 2, 0);
-        At(Img("HealthBar", unit).gameObject, 0, 5, 0);
-        return unit;
+        GameObject rayPos = At(Obj("RayPos", unit), 0, 2, 0);
+        Image health = Img("HealthBar", unit);
+        At(health.gameObject, 0, 5, 0);
+        return new UnitBody { Root = Template(unit), RayPos = rayPos, Health = health };
     }
 
     static void Weapon(GameObject unit, string tag)
@@ -450,10 +488,10 @@
         Box(weapon, Vector3.zero, new Vector3(5, 1, 5), true);
     }
 
-    static void Fighter(PlayerScript p, float minDist, float attackMinDist, int deductHealth, GameObject death)
-    {
-        p.RayPos = p.transform.GetChild(1).gameObject;
-        p.Health = p.transform.GetChild(2).GetComponent<Image>();
+    static void Fighter(PlayerScript p, UnitBody body, float minDist, float attackMinDist, int deductHealth, GameObject death)
+    {
+        p.RayPos = body.RayPos;
+        p.Health = body.Health;
         p.MinDIst = minDist;
         p.AttackMinDist = attackMinDist;
         p.range = 250;
@@ -461,10 +499,10 @@
         p.DE = death;
     }
 
-    static void Foe(EnemyScript e, float minDist, float targetMinDist, int deductHealth, int money, GameObject death)
-    {
-        e.RayPos = e.transform.GetChild(1).gameObject;
-        e.Health = e.transform.GetChild(2).GetComponent<Image>();
+    static void Foe(EnemyScript e, UnitBody body, float minDist, float targetMinDist, int deductHealth, int money, GameObject death)
+    {
+        e.RayPos = body.RayPos;
+        e.Health = body.Health;
         e.MinDIst = minDist;
         e.TargetMinDist = targetMinDist;
         e.DeductHealth = deductHealth;
